Every typed data object keeps its data points in a table filed under its own type, inside a map that can only ever hold that one type. Each registration helper repeats the same code to find or create that table, and then passes the point's direction on as a row of bare true and false values that are easy to swap. Rework the bookkeeping so that each type has one table and one registration path, with the direction readable where it is chosen. Existing registrations, the tables read back, and duplicate-name failures must stay exactly as they are today.

The table of data points lives in ReadWriteDataDicts, a dictionary from Type to an inner dictionary of TargetInfo. The field is static in a generic class, so the runtime already gives every closed ObjectBase<T> its own copy. Every access uses typeof(T) as the key, so the outer map holds either nothing or exactly one entry. The comment above the field says so itself. The type is therefore separated twice, once by the language and once by hand, and the second separation contributes nothing.

That redundant layer is what causes the repetition. Because the inner table may not exist yet, all four full registration helpers begin by taking typeof(T), asking the map whether it has the key, and adding an empty dictionary if it does not. Only then do they do their actual work, which is a single call to AddDataPoint. GetDict pays for the same uncertainty with its own ContainsKey test and a separate _emptyDictionary to return when nothing is registered.

The second awkward part is how direction travels. The helpers pass CanRead and CanWrite as positional booleans, and one overload of AddDataPoint forwards to another that also takes FreezeWrite. The read-only helper ends in true, false and the write-only helper in false, true. Swapping those two compiles cleanly and quietly reverses the point. The receiving method then translates the booleans straight back into TargetInfo.Operation flags, so the values start as a named idea, lose their names and regain them a few lines later.

I want one static dictionary per closed type, created by its field initializer, and one AddDataPoint that takes the flags directly. Once the table always exists, there is no first-use branch to write and none to forget in a future helper. Each public-facing helper shrinks to a statement of which operations it grants, and that is the only thing in which they really differ.

A smaller step would be to pull the find-or-create block into a private method and leave the outer map in place. That removes the repetition but keeps a structure whose only key is already implied by the class it sits in, and GetDict still needs its empty fallback. Moving to a single shared map in a non-generic class would make the Type key meaningful, but it would also introduce state shared across all types for no gain, so I leave that alone too.

Static initialization deserves a careful look, since registration happens in static constructors. When a derived type's static constructor calls one of the helpers, the method touches a static field of ObjectBase<T>, and the runtime runs that class's field initializers before the first access. The present map depends on exactly the same guarantee, so a dictionary created in the initializer is no more fragile. Marking the field readonly fits, because nothing needs to reassign it.

A concrete case is the ServerStatus registration of "FastUpdateCycleActive" under "GLB_FastUpdateCycleActive" with RegistrationMode.High. If it is the first point for that type, the present code finds no key, adds an empty inner dictionary, looks that dictionary up again, passes true, true through the shorter overload, which appends false, and ends with Read|Write stored under the data point name. With the new path the helper passes Read|Write directly, and the same TargetInfo goes into the same-named slot in one insertion.

A write-only point such as "SetTime" under "GLB_SetTime_TimeOfDay" shows the direction side. It currently arrives as false, true with FreezeWrite false, which becomes None|None|Write|None. Afterwards the helper names TargetInfo.Operation.Write and that value is stored as it is. The two results are equal as long as None carries no bits. Its use as the neutral arm of each conditional says it is probably zero, but the enum declaration is worth a quick check before I rely on it.

For a type that registers nothing, GetDict returns _emptyDictionary today, and it will return the type's own table, which is simply still empty. Either way the caller gets a non-null dictionary with a count of zero. The one difference is for code that fetches the table before any registration and holds on to it. Today that reference stays empty for good, whereas afterwards it fills as points are registered. That can only arise while static constructors are still running, and the later behaviour is the more sensible one.

Failures have to remain recognisable. A second registration of the same data point name reaches Dictionary.Add and throws an ArgumentException now, and it still will, because I keep Add rather than the indexer, which would silently overwrite. The property lookup also stays ahead of the insertion, so a null property name fails in GetProperty before the table is touched, as it does at present.

I deliberately leave the unknown-property case as it stands. GetProperty returns null for a name that does not exist, PropInfo stays null, and the comment records that WriteValue then drops values for that point. Throwing there would be tempting, but some type may already carry such a registration, and a new exception in a static constructor would make that whole type unusable. It is a separate decision from tidying the table, so the binding flags and the null outcome are untouched.

The names and parameter lists of the protected helpers must not move, since many data objects call them by position, some with an explicit registration mode and others relying on the default of High. Only their bodies change, so the short overloads keep delegating as before. AddDataPoint and both dictionary fields are private, and the class is not partial, so reshaping them cannot break a derived type at compile time. The override of GetDict keeps its signature and stays sealed.

Several comments would become untrue or misleading. The file header says the table is stored per typeof(T), which describes the key that disappears. The read-only helper claims to create the table on first use, the note on GetDict speaks of a lookup, and the AddDataPoint summary describes combining separate flags. I reword each of these along with the code, and the remark about static constructors filling the table moves to the new field, where it still matters.

For tests I would use two small derived types, one registering a read-only, a read-write, a freeze and a write-only point and the other registering nothing. The first should expose exactly four entries with flags Read, Read|Write, Read|Write|Freeze and Write, each with its property and mode. The second should give an empty, non-null table, which also proves that types do not share one. A duplicate name should still throw, and two instances of one type should return the same dictionary.

@@ -1,7 +1,7 @@
 /*
  * Typed layer under every concrete data object. A derived type T registers its data points in its
  * static constructor through the AddXxxDataPointToDictionary helpers. These fill a TargetInfo
- * table keyed by data point name and stored per typeof(T). GetDict then returns that table for
+ * table keyed by data point name, one table for each T. GetDict then returns that table for
  * ObjectBase to register, read and write values. Create builds and AddRefs instances for
  * ObjectFactory. ObjectBrowse dispatches to the ICacheBrowse overload that matches the runtime
  * type.
@@ -38,30 +38,22 @@
 
 
         /// <summary>
-        /// Returned when T registered no data points, so callers get an empty table rather than a
-        /// missing key.
+        /// The data points of T, keyed by data point name. Static in a generic class, so each
+        /// closed ObjectBase&lt;T&gt; has its own table. It is filled by static constructors, which
+        /// run once per type, and simply stays empty when T registers no data points.
         /// </summary>
-        private static Dictionary<string, TargetInfo> _emptyDictionary = new Dictionary<string, TargetInfo>();
+        private static readonly Dictionary<string, TargetInfo> _dataPoints = new Dictionary<string, TargetInfo>();
+
         /// <summary>
-        /// Sealed, so no type below this one can replace the per-type table lookup.
+        /// Sealed, so no type below this one can replace the per-type table.
         /// </summary>
         public sealed override Dictionary<string, TargetInfo> GetDict
         {
             get
             {
-                if (!ObjectBase<T>.ReadWriteDataDicts.ContainsKey(typeof(T)))
-                    return _emptyDictionary;
-
-                return ObjectBase<T>.ReadWriteDataDicts[typeof(T)];
+                return _dataPoints;
             }
         }
-
-        /// <summary>
-        /// Static in a generic class, so each closed ObjectBase&lt;T&gt; has its own map, and that
-        /// map only ever holds the key typeof(T). It is filled by static constructors, which run
-        /// once per type.
-        /// </summary>
-        private static Dictionary<Type, Dictionary<string, TargetInfo>> ReadWriteDataDicts = new Dictionary<Type, Dictionary<string, TargetInfo>>();
 
         /// <summary>
         /// Relies on the new() constraint's parameterless constructor, then replaces its default
@@ -88,47 +80,34 @@
 
 
 
-        private static void AddDataPoint(Dictionary<string, TargetInfo> Dict, Type ObjectType, string PropName, string DataPointName, bool CanRead, bool CanWrite, TargetInfo.RegistrationMode regMode)
+        /// <summary>
+        /// The only place where a data point enters the table of T. The property lookup includes
+        /// non-public instance properties. If no property has that name, PropInfo stays null and
+        /// WriteValue drops values for this point. The direction comes in as combined flags, for
+        /// example Read|Write|Freeze, and is stored as given. Dictionary.Add throws if the same
+        /// data point name is registered twice.
+        /// </summary>
+        private static void AddDataPoint(string PropName, string DataPointName,
+            TargetInfo.Operation Operations, TargetInfo.RegistrationMode regMode)
         {
-            ObjectBase<T>.AddDataPoint(Dict, ObjectType, PropName, DataPointName, CanRead, CanWrite, false, regMode);
+            TargetInfo ObjectAttribute = new TargetInfo();
+            ObjectAttribute.PropInfo = typeof(T).GetProperty(PropName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            /* direction of DataPoint */
+            ObjectAttribute.flags = Operations;
+
+            ObjectAttribute.RegMode = regMode;
+
+            _dataPoints.Add(DataPointName, ObjectAttribute);
         }
 
         /// <summary>
-        /// The property lookup includes non-public instance properties. If no property has that
-        /// name, PropInfo stays null and WriteValue drops values for this point. The flags are ORed
-        /// together, so read-write-freeze gives Read|Write|Freeze. Dictionary.Add throws if the
-        /// same data point name is registered twice.
-        /// </summary>
-        private static void AddDataPoint(Dictionary<string, TargetInfo> Dict, Type ObjectType, string PropName, string DataPointName, 
-            bool CanRead, bool CanWrite, bool FreezeWrite, TargetInfo.RegistrationMode regMode)
-        {
-            TargetInfo ObjectAttribute = new TargetInfo();
-            ObjectAttribute.PropInfo = ObjectType.GetProperty(PropName, 
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-            /* direction of DataPoint */
-            ObjectAttribute.flags = (TargetInfo.Operation.None | 
-                    (CanRead ? TargetInfo.Operation.Read : TargetInfo.Operation.None)  |
-                    (CanWrite ? TargetInfo.Operation.Write : TargetInfo.Operation.None) |
-                    (FreezeWrite ? TargetInfo.Operation.Freeze : TargetInfo.Operation.None));
-
-            ObjectAttribute.RegMode = regMode;
-
-            Dict.Add(DataPointName, ObjectAttribute);
-        }
-
-        /// <summary>
-        /// Creates the type's table on first use and adds the point with only the Read flag.
+        /// Adds the point to the table of T with only the Read flag.
         /// </summary>
         protected static void AddReadOnlyDataPointToDictionary(string propName, string dataPointName, TargetInfo.RegistrationMode regMode)
         {
-            Type objectType = typeof(T);
-            if (!ObjectBase<T>.ReadWriteDataDicts.ContainsKey(objectType))
-            {
-                ObjectBase<T>.ReadWriteDataDicts.Add(objectType, new Dictionary<string, TargetInfo>());
-            }
-            /* Add datapoint */
-            ObjectBase<T>.AddDataPoint(ObjectBase<T>.ReadWriteDataDicts[objectType], objectType, propName, dataPointName, true, false, regMode);
+            ObjectBase<T>.AddDataPoint(propName, dataPointName, TargetInfo.Operation.Read, regMode);
         }
 
         /// <summary>
@@ -136,13 +115,8 @@
         /// </summary>
         protected static void AddReadWriteDataPointToDictionary(string propName, string dataPointName, TargetInfo.RegistrationMode regMode)
         {
-            Type objectType = typeof(T);
-            if (!ObjectBase<T>.ReadWriteDataDicts.ContainsKey(objectType))
-            {
-                ObjectBase<T>.ReadWriteDataDicts.Add(objectType, new Dictionary<string, TargetInfo>());
-            }
-            /* Add datapoint */
-            ObjectBase<T>.AddDataPoint(ObjectBase<T>.ReadWriteDataDicts[objectType], objectType, propName, dataPointName, true, true, regMode);
+            ObjectBase<T>.AddDataPoint(propName, dataPointName,
+                TargetInfo.Operation.Read | TargetInfo.Operation.Write, regMode);
         }
 
         /// <summary>
@@ -150,13 +124,8 @@
         /// </summary>
         protected static void AddReadWriteFreezeDataPointToDictionary(string propName, string dataPointName, TargetInfo.RegistrationMode regMode)
         {
-            Type objectType = typeof(T);
-            if (!ObjectBase<T>.ReadWriteDataDicts.ContainsKey(objectType))
-            {
-                ObjectBase<T>.ReadWriteDataDicts.Add(objectType, new Dictionary<string, TargetInfo>());
-            }
-            /* Add datapoint */
-            ObjectBase<T>.AddDataPoint(ObjectBase<T>.ReadWriteDataDicts[objectType], objectType, propName, dataPointName, true, true, true, regMode);
+            ObjectBase<T>.AddDataPoint(propName, dataPointName,
+                TargetInfo.Operation.Read | TargetInfo.Operation.Write | TargetInfo.Operation.Freeze, regMode);
         }
 
         /// <summary>
@@ -165,13 +134,7 @@
         /// </summary>
         protected static void AddWriteOnlyDataPointToDictionary(string propName, string dataPointName, TargetInfo.RegistrationMode regMode)
         {
-            Type objectType = typeof(T);
-            if (!ObjectBase<T>.ReadWriteDataDicts.ContainsKey(objectType))
-            {
-                ObjectBase<T>.ReadWriteDataDicts.Add(objectType, new Dictionary<string, TargetInfo>());
-            }
-            /* Add datapoint */
-            ObjectBase<T>.AddDataPoint(ObjectBase<T>.ReadWriteDataDicts[objectType], objectType, propName, dataPointName, false, true, regMode);
+            ObjectBase<T>.AddDataPoint(propName, dataPointName, TargetInfo.Operation.Write, regMode);
         }
 
 
